The race podium should announce each finisher once per level. Today every bet meter update for a character that already has a place redraws its slot and, when audio is allowed, plays the podium sound again, so one finish can sound like several. A finisher reported while the level header is still hidden has the opposite problem: it is wiped when the next level loads and stays missing unless another update arrives. Repeat updates should leave the podium alone, and finishers reported early should appear, silently, once the level is shown.

ShowRaceWinners treats every bet meter update as news. It asks the model for the character's place, and for any answer other than -1 it plays SFX_Podium_Update if canPlayAudio is true and hands the sprite to the view. Nothing records that the same character is already in that slot, so the method cannot tell a fresh finish from a second update about an old one. The signal is a meter update, not a finish event, so a handler that reacts to it has to make that distinction itself.

The second gap is in OnLoadNewLevel. It resets the podium first, then shows the header and fills in the level name and award. That reset is right for the previous level's winners, but it also removes anyone placed while the header was hidden, and nothing puts them back. The existing comment says finishers already present at level load appear silently, which only holds if their updates arrive after the load signal. Nothing in this class enforces that order.

Both gaps come from the mediator keeping no state of its own about the podium. I want it to remember two things: which character it has put in each slot since the last reset, and which characters were reported while the header was hidden. The first settles whether an update is news; the second lets a level load restore what its own reset removes.

I key the podium record by slot and not by character, because that mirrors what the view is given. If two characters are ever reported for the same place, the later one overwrites the slot today, and an update for the first one draws it back. A record by character would call that last update a repeat and leave the wrong picture up. Keyed by slot, the check is simply whether this character was the last one drawn there, so drawing still follows the latest update.

An alternative is to drop the reset from OnLoadNewLevel, but then the last level's winners would stay on the new podium. Another is to ignore updates while the header is hidden and only store them. I prefer to keep drawing them straight away, as happens now, because the final finisher may well be reported around the time the collection completes, and I do not want to take that picture or its sound away. Storing the id is an addition to that behaviour and replaces none of it.

When a level loads, I do not replay stored places. I store only ids and ask GetWinPositionForCharId again after the reset. A place stored during the hidden stretch after a completed collection could belong to the finished level, and replaying it blindly would put an old winner on a new podium. LoadLevelInfo already reads CurrentLevel and currentLevelInfo from the same model in the same handler, so the model has probably moved on by then and answers -1 for a character with no place in the new level. That its win positions change over together with the level still has to be checked.

Take character 4 in 2nd place, with three updates that all allow audio. Under the present lines the sound plays three times and slot 1 is drawn three times. With the record, the first update finds slot 1 empty, draws the sprite, notes character 4 there and plays the sound once. The second and third find character 4 already in slot 1 and do nothing. If character 4 was first placed by a silent update, a later one with audio allowed is silent too, which suits the rule that finishers present at load make no noise.

Now take character 7 in 1st place, reported with canPlayAudio false before the first level load. Today slot 0 is filled behind the hidden header, and OnLoadNewLevel then empties it. With the new state, id 7 is kept, the reset clears the podium and its record, the header is shown, and 7 is asked about again and drawn into slot 0. No sound plays on that path, because only ShowRaceWinners plays it, and only for a live update.

The header's visibility has to be known to the mediator, so each of the three places that show or hide it must also update the flag. I route them through one small method so the flag and the view cannot drift apart. The podium reset gets the same treatment: clearing the view without clearing the record would make a real finish on the next level look like a repeat and leave its slot blank.

Some things I leave alone on purpose. A character whose place changes is drawn in its new slot and announced, while its old slot keeps the picture, as now. An update that arrives just before a load while the previous level's header is still up is not kept, since it cannot be told apart from that level's own finishers. The sound now follows the draw instead of preceding it, within the same call. ShowRaceWinners keeps its signature, so its registration on the signal is unaffected, and MetagameRace only binds the view to this mediator.

Tests should pin down one draw and one sound for repeated updates, no sound when the first update is silent, and a fresh announcement for the same character after a new level loads. They should also cover a finisher reported while hidden being present and silent after the load, and one for whom the model then answers -1 staying off the podium. A last case should check that a character reported several times while hidden is drawn only once when the level appears.

@@ -1,10 +1,12 @@
 /*
  * Keeps the level header and podium in step with the race. The header is hidden on init, shown and
  * refilled on each new level with the podium cleared, and hidden when the collection is complete.
- * Podium slots fill from bet meter updates as characters finish.
+ * Podium slots fill from bet meter updates as characters finish. Each finisher is announced once
+ * per level, and those reported while the header is hidden are placed again when a level shows it.
  */
 using Zenject;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.norvedor.videobingo.meta.race
@@ -12,6 +14,12 @@
 	public class RaceLevelInfoMediator : VBSceneMediator
 	{
 		private RaceLevelInfoView _view;
+
+		// Character id last drawn in each 0-based podium slot since the podium was cleared.
+		private readonly Dictionary<int, int> _podiumCharIds = new Dictionary<int, int> ();
+		// Characters reported while the header is hidden, in the order they came in.
+		private readonly List<int> _reportedWhileHidden = new List<int> ();
+		private bool _isLevelInfoShown;
 
 		[Inject]
 		public RaceLevelInfoView view { get { return _view; } set { _view = value; base.view = _view; } }
@@ -38,9 +46,9 @@
 			//Initialize View
 			view.InitView ();
 			// Starts hidden until the first onLoadNewLevelSignal.
-			view.ShowLevelInfo (false);
+			SetLevelInfoVisible (false);
 
-			view.ResetRaceWinners ();
+			ClearPodium ();
 
 			onLoadNewLevelSignal.AddListener (OnLoadNewLevel);
 			updateBetMeterSignal.AddListener (ShowRaceWinners);
@@ -49,14 +57,15 @@
 
 		public void OnLoadNewLevel()
 		{
-			view.ResetRaceWinners ();
-			view.ShowLevelInfo (true);
+			ClearPodium ();
+			SetLevelInfoVisible (true);
 			LoadLevelInfo ();
+			PlaceReportedWhileHidden ();
 		}
 
 		public void OnTlcComplete()
 		{
-			view.ShowLevelInfo (false);
+			SetLevelInfoVisible (false);
 		}
 
 		private void LoadLevelInfo()
@@ -72,19 +81,62 @@
 		}
 
 		/// <summary>
-		/// GetWinPositionForCharId returning -1 means no place, so nothing is shown. Places are
-		/// 1-based and slots are 0-based, so 1st place goes to raceWinners[0]. UpdateBetMeter
-		/// passes false, so finishers already present at level load appear silently.
+		/// Repeated updates for a character already in its slot change nothing and stay silent.
+		/// UpdateBetMeter passes false, so finishers already present at level load appear silently.
 		/// </summary>
 		public void ShowRaceWinners(int id,bool canPlayAudio)
 		{
+			if (!_isLevelInfoShown && !_reportedWhileHidden.Contains (id)) {
+				_reportedWhileHidden.Add (id);
+			}
+
+			if (PlaceOnPodium (id) && canPlayAudio) {
+				vbAudioController.PlaySound ("SFX_Podium_Update", false);
+			}
+		}
+
+		/// <summary>
+		/// GetWinPositionForCharId returning -1 means no place, so nothing is shown. Places are
+		/// 1-based and slots are 0-based, so 1st place goes to raceWinners[0]. Returns true only
+		/// when the character was not already in that slot.
+		/// </summary>
+		private bool PlaceOnPodium(int id)
+		{
 			int positionWon = metaRaceModel.GetWinPositionForCharId (id);
-			if (positionWon != -1) {
-				if (canPlayAudio) {
-					vbAudioController.PlaySound ("SFX_Podium_Update", false);
-				}
-				view.DispalyRaceWinners (positionWon - 1, raceAssets.GetMetaNPCSpriteById (id));
+			if (positionWon == -1) {
+				return false;
 			}
+
+			int slot = positionWon - 1;
+			int shownId;
+			if (_podiumCharIds.TryGetValue (slot, out shownId) && shownId == id) {
+				return false;
+			}
+
+			view.DispalyRaceWinners (slot, raceAssets.GetMetaNPCSpriteById (id));
+			_podiumCharIds[slot] = id;
+			return true;
+		}
+
+		// Asks the model again, so a character with no place in the new level is left out.
+		private void PlaceReportedWhileHidden()
+		{
+			foreach (int id in _reportedWhileHidden) {
+				PlaceOnPodium (id);
+			}
+			_reportedWhileHidden.Clear ();
+		}
+
+		private void ClearPodium()
+		{
+			_podiumCharIds.Clear ();
+			view.ResetRaceWinners ();
+		}
+
+		private void SetLevelInfoVisible(bool isVisible)
+		{
+			_isLevelInfoShown = isVisible;
+			view.ShowLevelInfo (isVisible);
 		}
 
 		public override void Cleanup ()
